Handlers for pointer movement over bubbles, markers and marker clusters run for every move the client reports. A sweep across a dense map can call application code many times in quick succession, and pages have no way to slow that down short of writing their own throttling. Let a page set a minimum number of milliseconds between calls, applied to each of the three events separately. Moves arriving sooner should collapse into one later call carrying the most recent arguments. Without the setting, every move is still delivered at once. Reading one of these callbacks back may return a paced equivalent.

The three move events, OnBubbleMouseMove, MarkerClusterMouseMove and OnMarkerMouseMove, hand the assigned callback straight to SetEvent under the client names bubbleMouseMove, markerClusterMouseMove and markerMouseMove. Nothing in those setters looks at how often the callback runs, so each move the client reports becomes one call of the page's handler. Clicks arrive at the pace of a person pressing a button; moves arrive at the pace of a pointer sweep.

That matters more in Blazor than in plain script. An EventCallback normally re-renders the component that owns the handler after it runs, and on a server-hosted page each report also crosses the connection. A handler that only updates a side panel with the hovered marker can therefore cause a burst of renders of which the user sees only the last. A page can write its own throttle, but it has to repeat that for each of the three events.

I want one integer parameter, MouseMoveInterval, in milliseconds, defaulting to zero. One value for all three is enough, because the reason for slowing them is the same, while the pacing itself stays separate per event: a move over a bubble should not delay a move over a marker. I mark it with JsonIgnore like the callbacks, since it is a .NET-side concern and the client has no use for it.

The obvious simple rule is to drop any move that comes too early. I reject it because it loses the wrong move. If the pointer slides from one marker to the next and stops there within the interval, the handler hears about the first and never about the second, and the page shows stale information until the pointer moves again. So an early move has to be held, and the newest one delivered when the interval is over.

The natural place to hook in is the setter of each property, wrapping the value before it reaches SetEvent. The wrapper is again an EventCallback of the same argument type, so SetEvent receives the type it receives today and the event names stay as they are. I give the wrapper a null receiver on purpose: it then just runs its delegate, and the inner call to callback.InvokeAsync still goes through the page's own receiver, so the page re-renders as an EventCallback normally makes it do. When the assigned value has no delegate I pass it on unwrapped, so an empty callback still looks empty.

Parameter order is a trap. Blazor assigns parameters one after another, so the callback can be set before MouseMoveInterval is. If the setter looked at the interval to decide whether to wrap, the result would depend on the order of attributes in the markup. I wrap regardless and read the interval when a move arrives, which also lets a page change the interval while it is running. The price is that the getter returns the wrapper rather than the very callback that was assigned; invoking it reaches the same handler, but an equality comparison with the original would no longer hold.

The timing state cannot live in the wrapper. A handler that re-renders its page causes the callback parameters to be assigned again, and a wrapper with its own clock would start fresh on each assignment and pace nothing. So there is one MoveGate object per event, held in a readonly field of the component, and every wrapper for that event shares it. The gate keeps a Stopwatch, the latest arguments and a flag saying that a delayed call is waiting. A Stopwatch is the right clock because it is not affected by changes to the system time.

Take an interval of 100 and marker moves at 0, 30, 60, 90 and 250 milliseconds. Under the present setter the handler gets five calls, one per move. With the gate, the move at 0 goes through at once because the stopwatch is not running yet. The move at 30 finds 70 milliseconds remaining and waits; those at 60 and 90 only replace the stored arguments and return. At about 100 the handler runs with the arguments from 90. The move at 250 finds the interval long over and goes straight through. That makes three calls, and the resting position is among them.

With the interval at zero, the remaining time is never above zero, the delay is never entered, and the same five moves give five immediate calls. A negative value behaves the same way, so it needs no check of its own. A page that never sets the parameter, including one that only binds Loaded, therefore sees no difference in delivery.

Two timing details are deliberate. The stopwatch restarts before the handler is awaited, so the interval runs between the starts of calls and a slow asynchronous handler does not stretch it. The waiting flag is cleared before the handler is invoked, so a handler that throws cannot leave the gate blocked; the exception travels back through the returned task. The gate takes no lock, because moves probably arrive on the renderer's dispatcher and the continuation after Task.Delay resumes there too. That still has to be checked against how the base component dispatches client events.

There are limits worth knowing. A move that is folded into a waiting call completes without the handler ever seeing its arguments object, so if the client reads anything back from those arguments, it finds them untouched for that move. That is inherent in making fewer calls, and it only happens once a page opts in. A delayed call can also arrive up to one interval after the pointer has left the map, or after the page has moved on.

A test should pin down the default first: several quick moves with no interval give the same number of calls, in order. With an interval set, a quick burst should give one immediate call and one later call holding the last arguments. It should also assign the callback again in the middle of a burst and check that the pacing survives, and check that a marker move is not held up by a recent bubble move. Assigning the interval after the callback deserves a case as well, since the design rests on that order not mattering.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 #nullable enable
@@ -31,6 +32,16 @@
         protected override BaseComponent mainParent { get; set; }
 
         /// <summary>
+        /// Specifies the minimum time, in milliseconds, between two calls of the same pointer move handler.
+        /// It applies separately to <see cref="OnBubbleMouseMove"/>, <see cref="OnMarkerMouseMove"/> and
+        /// <see cref="MarkerClusterMouseMove"/>. Moves that arrive sooner are combined into one later call
+        /// with the latest arguments. The default value 0 delivers every move immediately.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int MouseMoveInterval { get; set; }
+
+        /// <summary>
         /// Triggers when animation completes.
         /// </summary>
         [Parameter]
@@ -85,7 +96,7 @@
         public EventCallback<IBubbleMoveEventArgs> OnBubbleMouseMove
         {
             get { return (EventCallback<IBubbleMoveEventArgs>)GetEvent("bubbleMouseMove"); }
-            set { SetEvent<IBubbleMoveEventArgs>("bubbleMouseMove", value, null); }
+            set { SetEvent<IBubbleMoveEventArgs>("bubbleMouseMove", PaceMoves(bubbleMoveGate, value), null); }
         }
 
         /// <summary>
@@ -220,7 +231,7 @@
         public EventCallback<IMarkerClusterMoveEventArgs> MarkerClusterMouseMove
         {
             get { return (EventCallback<IMarkerClusterMoveEventArgs>)GetEvent("markerClusterMouseMove"); }
-            set { SetEvent<IMarkerClusterMoveEventArgs>("markerClusterMouseMove", value, null); }
+            set { SetEvent<IMarkerClusterMoveEventArgs>("markerClusterMouseMove", PaceMoves(markerClusterMoveGate, value), null); }
         }
 
         /// <summary>
@@ -243,7 +254,7 @@
         public EventCallback<IMarkerMoveEventArgs> OnMarkerMouseMove
         {
             get { return (EventCallback<IMarkerMoveEventArgs>)GetEvent("markerMouseMove"); }
-            set { SetEvent<IMarkerMoveEventArgs>("markerMouseMove", value, null); }
+            set { SetEvent<IMarkerMoveEventArgs>("markerMouseMove", PaceMoves(markerMoveGate, value), null); }
         }
 
         /// <summary>
@@ -337,6 +348,57 @@
             get { return (EventCallback<IMapZoomEventArgs>)GetEvent("zoom"); }
             set { SetEvent<IMapZoomEventArgs>("zoom", value, null); }
         }
+
+        // The gates belong to the component, not to the wrapped callbacks, because the callbacks are
+        // assigned again whenever the parent renders and the pacing has to survive that.
+        private readonly MoveGate<IBubbleMoveEventArgs> bubbleMoveGate = new MoveGate<IBubbleMoveEventArgs>();
+        private readonly MoveGate<IMarkerMoveEventArgs> markerMoveGate = new MoveGate<IMarkerMoveEventArgs>();
+        private readonly MoveGate<IMarkerClusterMoveEventArgs> markerClusterMoveGate = new MoveGate<IMarkerClusterMoveEventArgs>();
+
+        /// <summary>
+        /// Wraps a pointer move callback so that its calls respect <see cref="MouseMoveInterval"/>.
+        /// </summary>
+        private EventCallback<T> PaceMoves<T>(MoveGate<T> gate, EventCallback<T> callback)
+        {
+            if (!callback.HasDelegate)
+            {
+                return callback;
+            }
+            // The interval is read on each move, as it may be assigned after the callback.
+            Func<T, Task> handler = args => gate.InvokeAsync(callback, args, MouseMoveInterval);
+            // No receiver here: the inner callback still notifies its own receiver.
+            return new EventCallback<T>(null, handler);
+        }
+
+        /// <summary>
+        /// Keeps the calls for one pointer move event at least the given interval apart.
+        /// </summary>
+        private class MoveGate<T>
+        {
+            private readonly Stopwatch sinceLastCall = new Stopwatch();
+            private T latestArgs = default!;
+            private bool isWaiting;
+
+            public async Task InvokeAsync(EventCallback<T> callback, T args, int interval)
+            {
+                latestArgs = args;
+                if (isWaiting)
+                {
+                    // The waiting call delivers these arguments.
+                    return;
+                }
+                long remaining = sinceLastCall.IsRunning ? interval - sinceLastCall.ElapsedMilliseconds : 0;
+                if (remaining > 0)
+                {
+                    isWaiting = true;
+                    await Task.Delay((int)remaining);
+                    isWaiting = false;
+                }
+                sinceLastCall.Restart();
+                await callback.InvokeAsync(latestArgs);
+            }
+        }
+
         /// <summary>
         /// OnInitializedAsync method for the maps events
         /// </summary>
